Fitting files carry a CIE colour block, but loading one ignores it. The loaded fitting has no colour settings, so saving it again writes every CIE value as 0 and silently wipes the calibration. Copying a fitting under a new ID loses the values the same way, whether they came from a file or from the source's colour settings. A fitting should keep the CIE values it was loaded or copied with and write them back unchanged. Elements that are absent should still come out as 0. The rest of the saved file must stay as it is today.

The XML constructor reads Name, the manufacturer (under either spelling), dmxFootprint, channelConfig, FittingType and the channel names. It never touches the CIE block. A comment right there admits the consequence: ColorSettings stays null, so FittingToXMLDoc takes its "dummy" branch and writes fourteen literal zeros. Open a fitting, save it, and the calibration is gone.

The copy constructor has the same hole. It copies names, footprint, config, type and addresses, but its comment says ColorSettings is not copied and stays null. A copy of a calibrated fitting therefore saves with zeros. That happens whether the calibration lived in the source's ColorSettings or only in the file the source was loaded from.

FittingToXMLDoc is two nearly identical string builders. Only two things differ between them. The manufacturer element is spelled "Manufacture" when ColorSettings is null and "Manufacturer" otherwise. The CIE block is either all zeros or the ColorSettings values. Everything else, including the channel-name loop, is duplicated. To make the null branch write real values I would have to touch that duplicated text anyway. So I will collapse the two branches into one path and keep the two genuine differences as data.

The obvious fix would be to build a CieColorSettings in the XML constructor and fill it from the file. I am not taking that route. Nothing in this class shows how that type is constructed or what types its RED_X and similar members have. This class only ever reads those members and concatenates them into text. Guessing a constructor or parsing into the wrong numeric type would be fragile. Turning a null ColorSettings into a non-null one would also flip the manufacturer element from "Manufacture" to "Manufacturer". The saved format should not change just because a file was opened.

Instead, I will keep the CIE values as text in a private string array, indexed by a static list of the fourteen element names. The list is in the exact order both branches write them today: RED-X, RED-Y, RED-LUX, then GREEN, BLUE and WHITE the same way, then CCT-WARM and CCT-COOL. ColorSettings stays null after loading, so the manufacturer spelling stays as it is. The values the file had are written back verbatim, so no parse-and-reformat step can alter "0.3127" into something else.

There are three sources for the CIE values, in priority order. A non-null ColorSettings wins. After that come the values kept from a file or a copy. If neither exists, every value is "0". A single helper produces the current values as a string array, or null when there are none. It turns the ColorSettings members into text with Convert.ToString on each boxed value. For numbers that gives the same current-culture text as the old concatenation, so saves from a fitting with ColorSettings are byte-for-byte what they were. A second helper reads a CIE node. If the CIE node is absent it returns null, which means zeros, exactly as today. An element that is missing or blank inside a present block becomes "0", the same value the old code would have written. Other values are kept trimmed.

The copy constructor takes the source's current values through that helper. That covers three cases. A source with ColorSettings has its numbers captured as text. A source loaded from a file passes on a cloned array, so the two fittings never share it. A brand new source passes null, and its copy still writes zeros. ColorSettings itself is still not copied, so the copy keeps the "Manufacture" spelling the old code gave it. I will update that comment rather than leave it claiming the calibration is lost.

In the rewritten FittingToXMLDoc I will choose the manufacturer tag once from ColorSettings == null. The CIE block will come from a small builder that loops over the name list. Name, footprint, channel config, type and the channel-name loop stay exactly as they were, in the same order. LoadXml still parses the result, so malformed text still fails at that point.

CIE values are now escaped with SecurityElement.Escape like the other text fields. Text read back from a file is no longer guaranteed to be a number. Escaping numeric text changes nothing, so the ColorSettings and all-zero outputs stay identical. I will adjust the opening comment, which says numbers go in as they are, to say the CIE values are escaped as well.

Callers would benefit from reading what a save will write without building a document. A UI could show the calibration of a loaded fitting, for example. I will add a public GetCieValue that takes one of the element names and returns the same text FittingToXMLDoc would emit for it: the ColorSettings value, the kept value, or "0". An unknown element name throws ArgumentException instead of quietly returning zero, because a typo there would otherwise look like a valid but empty calibration.

Here is one example. A file holds <CIE><RED-X>0.64</RED-X><RED-Y>0.33</RED-Y>…</CIE> with every element present and no ColorSettings involved. Today the loaded fitting saves <RED-X>0</RED-X><RED-Y>0</RED-Y> and so on. With the change it saves <RED-X>0.64</RED-X><RED-Y>0.33</RED-Y>, and the manufacturer is still written as <Manufacture>. Here is a second. A file whose CIE block contains only RED-X of 0.64 saves back with RED-X 0.64 and the other thirteen elements 0. A file with no CIE block at all saves the same fourteen zeros as before.

There are a few edge cases. Setting ColorSettings on a loaded fitting makes its values win, and the kept text is ignored. If ColorSettings is later set back to null, the kept values come back into effect. That seems right, since they are the last values known from the file. projectFile builds fittings through the UID constructor and fills channel names by hand; those fittings have nothing kept and behave as before. The existing round-trip that reads Manufacturer back as "Acme" still works, because the spelling choice is unchanged.

A test should load a document with a CIE block of real values, save it, reload the result and check that each CIE element matches. It should also check that the manufacturer element is still "Manufacture". Another case should cover a copy of a file-loaded fitting saving the same values, and a copy of a fresh fitting still saving zeros. A further test should assert that a fitting without a CIE block, or with a partial one, gives "0" for the missing elements through GetCieValue and in the saved XML. One more should assert that GetCieValue rejects an unknown name.

@@ -27,6 +27,8 @@
     /// <summary>
     /// DMXFootprint's setter resizes ChannelNameList to match it, so the list must exist before the
     /// footprint is set.
+    /// CIE values read from a fitting file, or taken from the fitting a copy was made from, are
+    /// kept as text and written back by FittingToXMLDoc even when ColorSettings is null.
     /// </summary>
     public class FittingDetails : ViewModelBase
     {
@@ -37,6 +39,20 @@
 
         private string _ChConfig;
         private int _ChConfig_ID;
+
+        // Element names of the CIE block, in the order FittingToXMLDoc writes them.
+        private static readonly string[] CieElementNames =
+        {
+            "RED-X", "RED-Y", "RED-LUX",
+            "GREEN-X", "GREEN-Y", "GREEN-LUX",
+            "BLUE-X", "BLUE-Y", "BLUE-LUX",
+            "WHITE-X", "WHITE-Y", "WHITE-LUX",
+            "CCT-WARM", "CCT-COOL"
+        };
+
+        // CIE values as text, in CieElementNames order, kept from a loaded file or a copied
+        // fitting. Null means none are known and every value is written as 0.
+        private string[] _CieValues;
         
         //===================================================================
         //No Matter Where we load this object from - we need a new UID 
@@ -94,8 +110,9 @@
             NameID = Name + " (ID:" + this.UID + ")";
             DMXStart = 1;
             DMXUniverse = 1;
-            // ColorSettings is not read here and stays null, so FittingToXMLDoc writes zero CIE
-            // values for a fitting loaded this way.
+            // ColorSettings is not built here and stays null, so the "Manufacture" spelling is kept
+            // on save. The CIE values are kept as text and FittingToXMLDoc writes them back.
+            _CieValues = ReadCieValues(xmldoc.DocumentElement.SelectSingleNode("/FittingDef/CIE"));
             isEnabled = true;
             
             node = xmldoc.DocumentElement.SelectSingleNode("/FittingDef/ChannelNames");
@@ -137,8 +154,10 @@
             NameID = Name + " (ID:" + this.UID + ")";
             Manufacturer = fittingDetails.Manufacturer;
             // Set after the list copy; when the counts already match, setChannelWidth leaves the
-            // copied names alone. ColorSettings is not copied and stays null.
+            // copied names alone. ColorSettings is not copied and stays null, but the source's CIE
+            // values are taken as text, whether they came from its ColorSettings or its file.
             DMXFootprint = fittingDetails.DMXFootprint;
+            _CieValues = fittingDetails.CurrentCieValues();
             ChConfig = fittingDetails.ChConfig;
             fittingType = fittingDetails.fittingType;
             DMXStart = fittingDetails.DMXStart;
@@ -161,72 +180,52 @@
         public XmlDocument FittingToXMLDoc()
         {
             // Text values go through SecurityElement.Escape so characters like '<' or '&' don't
-            // break LoadXml. Numbers are inserted as they are.
+            // break LoadXml. The footprint is inserted as it is; CIE values are escaped too,
+            // since values kept from a file are plain text.
             XmlDocument doc = new XmlDocument();
-            string xmlcode = "";
-            
-            if (this.ColorSettings == null)
-            {
-                //Dummy Files....
-                xmlcode = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
-                          "<FittingDef>\n" +
-                            "<Name>" + SecurityElement.Escape(this.Name) + "</Name>" +
-                            "<Manufacture>" + SecurityElement.Escape(this.Manufacturer) + "</Manufacture>" +
-                            "<dmxFootprint>" + this.DMXFootprint + "</dmxFootprint>" +
-                            "<channelConfig>" + SecurityElement.Escape(ChConfig) + "</channelConfig>" +
-                            "<FittingType>" + SecurityElement.Escape(fittingType) + "</FittingType>" +
-                            "<CIE><RED-X>0</RED-X><RED-Y>0</RED-Y><RED-LUX>0</RED-LUX><GREEN-X>0</GREEN-X><GREEN-Y>0</GREEN-Y><GREEN-LUX>0</GREEN-LUX><BLUE-X>0</BLUE-X><BLUE-Y>0</BLUE-Y><BLUE-LUX>0</BLUE-LUX><WHITE-X>0</WHITE-X><WHITE-Y>0</WHITE-Y><WHITE-LUX>0</WHITE-LUX><CCT-WARM>0</CCT-WARM><CCT-COOL>0</CCT-COOL></CIE>" +
-                            "<ChannelNames>";
-
-                if (ChannelNameList != null)
-                    foreach (ChannelNameInfo name in ChannelNameList)
-                        xmlcode += "<ch>" + SecurityElement.Escape(name.Name) + "</ch>";
-
-                xmlcode += "</ChannelNames>" +
-                    "</FittingDef>\n";
-            }
-            else
-            {
-                // With ColorSettings present, the element is spelled "Manufacturer" and the CIE
-                // values come from ColorSettings; the other branch writes zeros.
-                xmlcode = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
-                        "<FittingDef>\n" +
-                          "<Name>" + SecurityElement.Escape(this.Name) + "</Name>" +
-                          "<Manufacturer>" + SecurityElement.Escape(this.Manufacturer) + "</Manufacturer>" +
-                          "<dmxFootprint>" + this.DMXFootprint + "</dmxFootprint>" +
-                          "<channelConfig>" + SecurityElement.Escape(ChConfig) + "</channelConfig>" +
-                          "<FittingType>" + SecurityElement.Escape(fittingType) + "</FittingType>" +
-                          "<CIE>" +
-                          "<RED-X>" + ColorSettings.RED_X + "</RED-X>" +
-                          "<RED-Y>" + ColorSettings.RED_Y + "</RED-Y>" +
-                          "<RED-LUX>" + ColorSettings.RED_LUX + "</RED-LUX>" +
-                          "<GREEN-X>" + ColorSettings.GREEN_X + "</GREEN-X>" +
-                          "<GREEN-Y>" + ColorSettings.GREEN_Y + "</GREEN-Y>" +
-                          "<GREEN-LUX>" + ColorSettings.GREEN_LUX + "</GREEN-LUX>" +
-                          "<BLUE-X>" + ColorSettings.BLUE_X + "</BLUE-X>" +
-                          "<BLUE-Y>" + ColorSettings.BLUE_Y + "</BLUE-Y>" +
-                          "<BLUE-LUX>" + ColorSettings.BLUE_LUX + "</BLUE-LUX>" +
-                          "<WHITE-X>" + ColorSettings.WHITE_X + "</WHITE-X>" +
-                          "<WHITE-Y>" + ColorSettings.WHITE_Y + "</WHITE-Y>" +
-                          "<WHITE-LUX>" + ColorSettings.WHITE_LUX + "</WHITE-LUX>" +
-                          "<CCT-WARM>" + ColorSettings.CCT_WARM + "</CCT-WARM>" +
-                          "<CCT-COOL>" + ColorSettings.CCT_COOL + "</CCT-COOL>" +
-                          "</CIE>" +
-                          "<ChannelNames>";
-
-                if (ChannelNameList != null)
-                    foreach (ChannelNameInfo name in ChannelNameList)
-                        xmlcode += "<ch>" + SecurityElement.Escape(name.Name) + "</ch>";
-
-                xmlcode += "</ChannelNames>" +
-                    "</FittingDef>\n";
-            }
+
+            // With ColorSettings present the element is spelled "Manufacturer", otherwise
+            // "Manufacture"; the XML constructor accepts both.
+            string manufacturerTag = (this.ColorSettings == null) ? "Manufacture" : "Manufacturer";
+
+            string xmlcode = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
+                      "<FittingDef>\n" +
+                        "<Name>" + SecurityElement.Escape(this.Name) + "</Name>" +
+                        "<" + manufacturerTag + ">" + SecurityElement.Escape(this.Manufacturer) + "</" + manufacturerTag + ">" +
+                        "<dmxFootprint>" + this.DMXFootprint + "</dmxFootprint>" +
+                        "<channelConfig>" + SecurityElement.Escape(ChConfig) + "</channelConfig>" +
+                        "<FittingType>" + SecurityElement.Escape(fittingType) + "</FittingType>" +
+                        BuildCieXml() +
+                        "<ChannelNames>";
+
+            if (ChannelNameList != null)
+                foreach (ChannelNameInfo name in ChannelNameList)
+                    xmlcode += "<ch>" + SecurityElement.Escape(name.Name) + "</ch>";
+
+            xmlcode += "</ChannelNames>" +
+                "</FittingDef>\n";
 
             // Parsing the built string means malformed text fails here rather than when the
             // document is saved.
             doc.LoadXml(xmlcode);
 
             return doc;
+        }
+
+        //========================================================
+        //Build the CIE block. Values come from ColorSettings when present, otherwise from the
+        //values kept from a file or copy, otherwise they are all 0.
+        //========================================================
+        private string BuildCieXml()
+        {
+            string[] values = CurrentCieValues();
+            string xml = "<CIE>";
+            for (int i = 0; i < CieElementNames.Length; i++)
+            {
+                string value = (values == null) ? "0" : values[i];
+                xml += "<" + CieElementNames[i] + ">" + SecurityElement.Escape(value) + "</" + CieElementNames[i] + ">";
+            }
+            return xml + "</CIE>";
         }
 
 
@@ -258,6 +257,53 @@
 
 
         //===================================================================
+        //Read the CIE block of a fitting file. No block gives null (all 0 on save); a missing
+        //or empty element inside the block is kept as "0".
+        //===================================================================
+        private static string[] ReadCieValues(XmlNode cieNode)
+        {
+            if (cieNode == null)
+                return null;
+
+            string[] values = new string[CieElementNames.Length];
+            for (int i = 0; i < CieElementNames.Length; i++)
+            {
+                XmlNode valueNode = cieNode.SelectSingleNode(CieElementNames[i]);
+                string text = (valueNode == null) ? "" : valueNode.InnerText.Trim();
+                values[i] = (text.Length == 0) ? "0" : text;
+            }
+            return values;
+        }
+
+        //===================================================================
+        //The CIE values as they would be saved now, in CieElementNames order, or null when
+        //none are known. Always a new array, so a copy never shares it with its source.
+        //===================================================================
+        private string[] CurrentCieValues()
+        {
+            if (ColorSettings != null)
+            {
+                object[] raw =
+                {
+                    ColorSettings.RED_X, ColorSettings.RED_Y, ColorSettings.RED_LUX,
+                    ColorSettings.GREEN_X, ColorSettings.GREEN_Y, ColorSettings.GREEN_LUX,
+                    ColorSettings.BLUE_X, ColorSettings.BLUE_Y, ColorSettings.BLUE_LUX,
+                    ColorSettings.WHITE_X, ColorSettings.WHITE_Y, ColorSettings.WHITE_LUX,
+                    ColorSettings.CCT_WARM, ColorSettings.CCT_COOL
+                };
+                string[] texts = new string[raw.Length];
+                for (int i = 0; i < raw.Length; i++)
+                    texts[i] = Convert.ToString(raw[i]);
+                return texts;
+            }
+
+            if (_CieValues != null)
+                return (string[])_CieValues.Clone();
+
+            return null;
+        }
+
+        //===================================================================
         //ID - Internal ID Value
         //
         //===================================================================
@@ -294,7 +340,19 @@
         public bool isEnabled { get; set; }
         public int DMXStart { get; set; }
 
+        // When set, takes priority over CIE values kept from a loaded or copied fitting.
         public CieColorSettings ColorSettings { get; set; }
+
+        // The text FittingToXMLDoc writes for one CIE element, such as "RED-X" or "CCT-COOL".
+        public string GetCieValue(string elementName)
+        {
+            int index = Array.IndexOf(CieElementNames, elementName);
+            if (index < 0)
+                throw new ArgumentException("Unknown CIE element: " + elementName, nameof(elementName));
+
+            string[] values = CurrentCieValues();
+            return (values == null) ? "0" : values[index];
+        }
         public int UID { get; set; }
 
         public string ChConfig
